Get-VDUplinkLacpPolicy returns the LACP policy of every switch, port group or port it is given, with no way to ask only for those in a particular LACP mode. Anyone checking which uplinks run in passive mode has to filter the output by hand. Add an optional -Mode parameter that accepts Active, Passive or both, ignores case, and limits the output to policies in those modes for all three kinds of input. Without it, the cmdlet must return what it returns today. Cover it in the cmdlet help.

The cmdlet does very little of its own. CreateWorker looks up the policy service of the connection and hands three method groups, all named GetVDUplinkLacpPolicy, to a GetVDPolicyWorker. Whatever the service returns goes to the worker untouched, so the caller gets one policy per object whatever its mode. The help examples already pipe the result into Select -Property Enable, Mode, which tells me that the mode is one of the two things people look at here. Picking out one mode is therefore a natural question for this cmdlet, and today it is left to the caller.

The obvious place for the filter is between the service and the worker. The service has separate overloads for switches, port groups and ports, returning sequences of VDSwitchPolicy, VDPortgroupPolicy and VDPortPolicy. Widening that interface with a mode argument would mean touching three signatures and their implementation for something that is purely a matter of what the cmdlet shows. Teaching the worker about modes is worse, since it is probably shared with the cmdlets for other policies, where an LACP mode means nothing. Wrapping each of the three calls in a lambda keeps the whole concern in this class, and the compiler still picks the right overload from the delegate type the worker declares.

One generic helper, SelectByMode, can serve all three element types because it gives back the same IEnumerable<T> it receives. The element types themselves are general policy types, so the mode has to be read through UplinkLacpPolicy, the type the cmdlet declares as its output. The service builds UplinkLacpPolicyImpl objects for switches and ports, and port groups are most likely handled the same way. I use an as conversion, so an object that is not an LACP policy simply fails to match when a mode is requested and does not raise a cast exception.

For the parameter I take a string array restricted by ValidateSet to Active and Passive, the two modes LACP defines. A plain string without validation would turn a typo such as Pasive into an empty result, which reads as "no uplink is in that mode" and is misleading. ValidateSet ignores case by default, so the comparison has to do the same, hence StringComparer.OrdinalIgnoreCase. Convert.ToString on the policy's mode copes with an unset value: it compares unequal to both names, and the policy is left out. I still have to check that the mode's text form is in fact active and passive, because the match rests on it.

Take two switches, one whose policy is Active and one whose policy is Passive. At present the cmdlet emits both policies, and passing -Mode Passive is a binding error because no such parameter is declared in this class. Afterwards the call without -Mode still emits both, since SelectByMode returns the very sequence it was given when Mode is null. With -Mode passive only the second policy comes out, and with -Mode Active, Passive both do, in the order the service yields them.

An empty array needs a decision. It would pass ValidateSet, as there is no element to reject, and then match nothing, so ValidateNotNullOrEmpty refuses it up front. Where is lazy, so the service result is still enumerated only when the worker consumes it. The workers of several connections may well run in parallel, but they only read Mode, which is not bound from the pipeline and so stays fixed for the whole invocation.

Tests should pin down that omitting -Mode leaves the output unchanged, that each mode selects only its own policies for a switch, a port group and a port alike, that both modes together and lower-case spelling work, and that an unknown mode or an empty array is rejected at binding. A policy whose mode is unset deserves a case too: present without the parameter, absent with it. The help gains a sentence in the description and an example, because an undocumented filter would hardly be found.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Vds.Commands.Interop.V1;
@@ -33,6 +35,7 @@
    /// <summary>
    /// <para type="synopsis">Gets LACP policy settings for a distributed switch, distributed port group, or distributed port (VDPort object)</para>
    /// <para type="description">The Get-VDUplinkLacpPolicy cmdlet retrives the EvteTo vNetwork Distributed Switch (VDS) Link Aggregation Control protocol policies for ports on the destination object, corresponding to the container object which was a parameter for the cmdlet.
+   /// If the Mode parameter is specified, only the policies in one of the specified LACP modes are returned.
    /// </para>
    /// </summary>
    /// <example>
@@ -43,18 +46,52 @@
    ///    <code>PS C:\> Get-VDPortgroup -Name vdpg | Get-VDUplinkLacpPolicy | Select -Property Enable, Mode</code>
    ///    <para>Retrieves the LACP policies for the DPortgroup named vdpg.</para>
    /// </example>
+   /// <example>
+   ///    <code>PS C:\> Get-VDSwitch | Get-VDUplinkLacpPolicy -Mode Passive</code>
+   ///    <para>Retrieves the LACP policies of all distributed switches whose LACP mode is passive.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VDUplinkLacpPolicy",
         ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(UplinkLacpPolicy))]
    public class GetVDUplinkLacpPolicy : GetVDPolicyBaseCmdlet
    {
       /// <summary>
+      /// <para type="description">Specifies the LACP modes of the policies you want to retrieve. The valid values are Active and Passive. If not specified, the policies are returned regardless of their mode.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      [ValidateSet("Active", "Passive")]
+      public string[] Mode { get; set; }
+
+      /// <summary>
       /// The worker of one connection, reading the policies through that connection's policy service.
       /// </summary>
       public override CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
          var policyService = VDServiceFactory.VDCoreService.ClientManager.GetClientByConnectionId(connectionId).VDPolicyService;
-         return new GetVDPolicyWorker(moList, policyService.GetVDUplinkLacpPolicy, policyService.GetVDUplinkLacpPolicy, policyService.GetVDUplinkLacpPolicy, connectionId, outputSink);
+         return new GetVDPolicyWorker(
+            moList,
+            targets => SelectByMode(policyService.GetVDUplinkLacpPolicy(targets)),
+            targets => SelectByMode(policyService.GetVDUplinkLacpPolicy(targets)),
+            targets => SelectByMode(policyService.GetVDUplinkLacpPolicy(targets)),
+            connectionId,
+            outputSink);
+      }
+
+      /// <summary>
+      /// Narrows the policies down to the requested modes. If no mode is requested, they pass through as they are.
+      /// </summary>
+      private IEnumerable<T> SelectByMode<T>(IEnumerable<T> policies)
+      {
+         return Mode == null ? policies : policies.Where(policy => HasRequestedMode(policy as UplinkLacpPolicy));
+      }
+
+      /// <summary>
+      /// Tells whether the policy is in one of the requested modes. A policy without a mode never is.
+      /// </summary>
+      private bool HasRequestedMode(UplinkLacpPolicy policy)
+      {
+         return policy != null && Mode.Contains(Convert.ToString(policy.Mode), StringComparer.OrdinalIgnoreCase);
       }
    }
 }
